AddPriceAlertCommandBuilder refuses a new price alert at a fixed count of 20, and the kind of view alone decides which dialog the user then gets. A screen that needs a lower limit, its own wording, or a jump to the alerts list from a multi-market view has to reimplement the whole command. Let a derived builder choose the limit, the limit message text, and whether the dialog offers the jump, each independently of the others. The number checked and the number shown must always agree. The builder registered today must behave exactly as it does now.

The command reads the number of alerts from the pool and compares it with maximalAlertsCount, which is a local const of 20 inside ExecuteCommandAction. A local const is invisible outside the method. A class that derives from this builder can therefore neither change the limit nor even read it, although the class is public and not sealed.

The reaction at the limit is just as closed. The message comes from one localization key, formatted with that const, and the choice of dialog is a direct test of DataContext.IsMultipleMarketsView. As the file's header comment says, a single-market view gets a dialog with a jump to the alerts list, while a multi-market view gets a plain info dialog. A multi-market screen that is not itself the alerts list therefore leaves the user with a message and no way forward.

The only way to vary any of this today is to override ExecuteCommandAction as a whole. Such an override would have to repeat the snackbar dismissal, the deletion request and the count, in the right order, just to change a number or a button. That order matters, because the count is meant to be read after the deletion request has been sent. I want a derived builder to state only what differs and to inherit the sequence untouched.

The file already shows a pattern for this. ShouldNotifyAboutLongOperation is a protected property that this class overrides to adjust its base class. I follow the same pattern with two protected virtual members, MaximalAlertsCount and OffersNavigationToPriceAlerts. The message needs the limit as an argument, so it becomes a protected virtual method, GetAlertsLimitReachedMessage.

I considered passing the limit through the constructor and decided against it. The startup code registers AddPriceAlertCommandBuilder for IAddPriceAlertCommandBuilder by type, so the container builds the instance and would need to know where a bare int comes from. Overridable members leave the constructor alone, so that registration keeps compiling and keeps resolving the same class with the same dependencies.

Adding settings to IAddPriceAlertCommandBuilder or to IPriceAlertsPO is the other obvious route. Either one would force a change on every implementer of that interface, for an option that most of them probably do not need. An override can still depend on the view, because DataContext is available when the members are read. The data context can thus influence the limit without growing a new property.

The limit has to be read exactly once per execution. An override may compute its value, for example from the data context, and two reads could give two different numbers. I copy MaximalAlertsCount into the local maximalAlertsCount right after GetCount returns, and I pass that local both to the comparison and to GetAlertsLimitReachedMessage. A user can then never be refused at one number and told another, unless an override of the message ignores its argument on purpose.

With the default limit nothing moves. For a count of 19, the present check is 19 < 20, which is true, so the command goes on to add an alert. MaximalAlertsCount returns DefaultMaximalAlertsCount, which is 20, so the new check is the same comparison with the same result. For a count of 20 the check is false before and after, and the message is formatted from YouReachedMaxPriceAlertsAmountFormat with 20 in both cases.

A derived builder with a limit of 10 shows the difference. With a count of 10, the present lines evaluate 10 < 20 and let the user continue, whatever the derived class would prefer. The new lines evaluate 10 < 10, which is false, and the default message is formatted with 10. If that builder also returns true from OffersNavigationToPriceAlerts, a multi-market view gets the dialog with the jump, where today IsMultipleMarketsView being true always leads to the plain one.

The default of OffersNavigationToPriceAlerts is !DataContext.IsMultipleMarketsView, which is the very expression that the if statement tests now. I keep this option separate from the choice between alert details and market search. That other choice depends on whether the view knows its market, which is a fact about the view and not a preference. Forcing the jump button on must not send a multi-market view to a details screen without a market, so the header comment says that this choice stays fixed.

Some limit values deserve a word in the documentation. Zero or a negative number makes the comparison false for every possible count, so such a builder always refuses, which is a reasonable reading of the value and needs no guard. A value above 20 is allowed here, but the server probably enforces a limit of its own, and that has to be checked before anyone raises the number. The remark on MaximalAlertsCount therefore warns about it.

I expose the default as a protected const, DefaultMaximalAlertsCount, so that a derived builder can express its limit relative to it, for instance as half of the default, without repeating 20. It is not public, because only derived builders have a use for it. The trade-off is that a const is compiled into the assemblies that use it, so a derived builder in another assembly has to be rebuilt if the default ever changes.

Two comments stop being accurate and have to follow. The header comment ties the limit to 20 and each dialog to a kind of view, which becomes only the default behaviour. The comment in ShowDialogWithSimpleAlertsLimitReachedMessage calls the text the localized limit message, but an override may supply any string, so it should speak only of the limit message. The empty title and the call to ShowInfoDialog stay as they are.

Tests should first pin the defaults: counts of 19 and 20 on both kinds of view, with the message formatted from the existing key and 20. A small derived builder in the test project can then return 10 and check counts of 9 and 10, including the number handed to the message. Further cases should flip OffersNavigationToPriceAlerts against the default for each kind of view. One more should use a limit that changes on every read, to prove that it is read only once.

@@ -1,10 +1,15 @@
 /*
  * Starts adding a price alert from a view bound to an IPriceAlertsPO data context. It first
  * dismisses snackbars and sends the pending deletion request, then reads the alert count from the
- * pool. Below the limit of 20 it opens the alert details screen for the context's single market,
- * or opens market search when the view covers several markets. At the limit it shows a message
- * instead: a dialog offering a jump to the alerts list for a single-market view, or a plain info
- * dialog for a multi-market view.
+ * pool. Below the limit it opens the alert details screen for the context's single market, or
+ * opens market search when the view covers several markets. At the limit it shows a message
+ * instead: a dialog offering a jump to the alerts list, or a plain info dialog.
+ *
+ * The limit is 20 unless a derived builder overrides MaximalAlertsCount. A derived builder can
+ * also override OffersNavigationToPriceAlerts, which picks the dialog (by default the jump is
+ * offered for a single-market view only), and GetAlertsLimitReachedMessage, which supplies the
+ * text of either dialog. The choice between alert details and market search is not an option: it
+ * always follows from whether the view covers several markets.
  */
 using FenvaRex.Mobile.Core.Commands.Base;
 using FenvaRex.Mobile.Core.Common;
@@ -28,6 +33,11 @@
     AsyncGuardedDataContextCommandBuilder<IPriceAlertsPO>,
     IAddPriceAlertCommandBuilder
 {
+    /// <summary>
+    /// The limit that applies unless a derived builder overrides <see cref="MaximalAlertsCount"/>.
+    /// </summary>
+    protected const int DefaultMaximalAlertsCount = 20;
+
     private readonly IMvxNavigationService _navigationService;
     private readonly ICommonDialogsService _commonDialogsService;
     private readonly IDialogService _dialogService;
@@ -58,6 +68,29 @@
     /// </summary>
     protected override bool ShouldNotifyAboutLongOperation => false;
 
+    /// <summary>
+    /// Number of existing price alerts at which this command stops adding new ones and shows the
+    /// limit message instead.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once per execution, right after the alert count. The data context is
+    /// available by then, so an override may depend on it. With a value of zero or less every
+    /// attempt ends in the limit message. Before returning more than
+    /// <see cref="DefaultMaximalAlertsCount"/>, check that the server accepts that many alerts.
+    /// </remarks>
+    protected virtual int MaximalAlertsCount => DefaultMaximalAlertsCount;
+
+    /// <summary>
+    /// Tells whether the dialog shown at the limit offers a jump to the alerts list. When it does
+    /// not, a plain info dialog with the same message is shown.
+    /// </summary>
+    /// <remarks>
+    /// By default only a single-market view offers the jump. A multi-market view that is not the
+    /// alerts list itself can override this to give the user a way to that list. The value has no
+    /// influence on what happens below the limit.
+    /// </remarks>
+    protected virtual bool OffersNavigationToPriceAlerts => !DataContext.IsMultipleMarketsView;
+
     protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
     {
         // These two requests go to the data context before the count is read, so the count is
@@ -66,9 +99,10 @@
         DataContext.SendAlertDeletionRequest();
 
         var priceAlertsCount = await _priceAlertPool.GetCount();
-        // Example: a count of 19 passes the check and navigates; a count of 20 or more shows the
-        // limit message, which is formatted with this same 20.
-        const int maximalAlertsCount = 20;
+        // The limit is read only once, so the check and the message always use the same number.
+        // Example with the default limit: a count of 19 passes the check and navigates; a count of
+        // 20 or more shows the limit message, which is formatted with this same 20.
+        var maximalAlertsCount = MaximalAlertsCount;
 
         if (priceAlertsCount < maximalAlertsCount)
         {
@@ -85,8 +119,9 @@
         }
         else
         {
-            string maximalAlertsCountReachedMessage = _localizationProvider.GetText("YouReachedMaxPriceAlertsAmountFormat", maximalAlertsCount);
-            if (!DataContext.IsMultipleMarketsView)
+            string maximalAlertsCountReachedMessage = GetAlertsLimitReachedMessage(maximalAlertsCount);
+            // Both dialogs show the same message; they differ only in the jump to the alerts list.
+            if (OffersNavigationToPriceAlerts)
             {
                 await ShowDialogWithNavigationToPriceAlerts(maximalAlertsCountReachedMessage);
             }
@@ -97,9 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text shown when the limit is reached, whichever dialog presents it.
+    /// </summary>
+    /// <param name="maximalAlertsCount">
+    /// The limit that the alert count was checked against in this execution. An override that
+    /// mentions the limit should use this value instead of reading
+    /// <see cref="MaximalAlertsCount"/> again.
+    /// </param>
+    /// <returns>The complete message, ready to be displayed.</returns>
+    protected virtual string GetAlertsLimitReachedMessage(int maximalAlertsCount)
+    {
+        return _localizationProvider.GetText("YouReachedMaxPriceAlertsAmountFormat", maximalAlertsCount);
+    }
+
     private async Task ShowDialogWithSimpleAlertsLimitReachedMessage(string message)
     {
-        // The title is empty, so only the localized limit message is shown.
+        // The title is empty, so only the limit message is shown.
         await _commonDialogsService.ShowInfoDialog(string.Empty, message);
     }
 
